On the advanced settings page, the only way to toggle the "ignore extensions" option is to hit the 15×14 checkbox itself. Clicking the descriptive text on either side of it does nothing, so the option is easy to miss and awkward to change. Clicking either label should toggle the option exactly as clicking the box does, including notifying listeners, and labels should not change a disabled option.

The option is a bare CheckBox, `ignoreExtensionsCheckBox`, with no text of its own. It sits at (200, 37) with a size of 15×14. The words that explain it live in two separate labels in the same group box: `ignoreExtensionsLabel` at (6, 32) and `iosFixLabel` at (251, 32). Neither label has a Click handler, so every click on the text falls through without effect. The only way to toggle is the tiny box between them, which is a real usability gap on a page with a single option.

I want either label to behave like the label of a form field. A click flips `Checked` and moves focus to the box, so the keyboard takes over from there. One option would be to give the checkbox its own Text and drop the labels. That would change the layout, the localized strings that `ApplyLanguage` writes into both labels, and the tooltip target, which is far more than this needs. Instead I add a single shared Click handler that toggles `ignoreExtensionsCheckBox.Checked` and attach it to both labels in `InitializeComponent`. Both labels also get a hand cursor so users can tell they are clickable.

Because the handler only assigns `Checked`, the existing `CheckedChanged` wiring still does the notifying. `RaiseChanged` is reached as before, and handlers added through `AddChanged` get the panel as sender with null EventArgs. That matters for the settings controller, which subscribes through `AddChanged` and reads the value back with `GetIgnoreExtensions`. It probably marks the settings as modified on each change, and a label click now does the same as a box click. The doc comment saying the CheckedChanged wiring is the only path by which the panel raises a change stays true. `SetIgnoreExtensions` and `GetIgnoreExtensions` are untouched.

For an example, start with the box unchecked. Today a click on `ignoreExtensionsLabel` leaves `GetIgnoreExtensions()` returning false, and no handler runs. With the new handler the same click makes it return true and calls each added handler once. A following click on `iosFixLabel` sets it back to false with one more notification.

The edge case is a disabled option. A disabled CheckBox ignores mouse clicks, but setting `Checked` from code still works, so a label would otherwise bypass the disabled state. The handler therefore returns early when `ignoreExtensionsCheckBox.Enabled` is false. That property already accounts for a disabled parent such as the group box. A test should pin down three things. A label click toggles the value and raises exactly one change notification. A second click restores the original value. With the checkbox disabled, a label click changes neither the value nor the handler count. Clicks can be simulated by invoking the labels' click through the protected `InvokeOnClick` path or by reflection.

@@ -102,6 +102,22 @@
         private void ignoreExtensionsCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             RaiseChanged();
+        }
+
+        /// <summary>
+        /// Lets either label beside the checkbox toggle it, the way a label bound to a form field
+        /// does. The toggle goes through Checked, so it raises CheckedChanged and reaches the
+        /// handlers added with AddChanged just like a click on the box. A disabled checkbox is
+        /// left as it is, because it would ignore a direct click as well.
+        /// </summary>
+        private void optionLabel_Click(object sender, EventArgs e)
+        {
+            if (!ignoreExtensionsCheckBox.Enabled)
+            {
+                return;
+            }
+            ignoreExtensionsCheckBox.Checked = !ignoreExtensionsCheckBox.Checked;
+            ignoreExtensionsCheckBox.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -161,6 +177,10 @@
             ignoreExtensionsCheckBox.TabIndex = 3;
             ignoreExtensionsCheckBox.UseVisualStyleBackColor = true;
             ignoreExtensionsCheckBox.CheckedChanged += ignoreExtensionsCheckBox_CheckedChanged;
+            ignoreExtensionsLabel.Cursor = Cursors.Hand;
+            ignoreExtensionsLabel.Click += optionLabel_Click;
+            iosFixLabel.Cursor = Cursors.Hand;
+            iosFixLabel.Click += optionLabel_Click;
             headerLabel.AutoSize = true;
             headerLabel.Font = new Font(StringTable.CachedString6(), 26.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             headerLabel.Location = new Point(12, 4);
